The chest selection popup gives no trace of what it decides. When the upgrade button is pressed and nothing happens, nothing shows whether the chest was already at the top rarity or the player lacked money. When a tutorial step makes the upgrade free, nothing records that either. A bad value saved under "Last Chest Level" only surfaces as a bare index error, and the rarity handed to the search goes unrecorded. Each of these decision points should log what happened and with which values, so chest problems can be followed from the Unity console without changing any behaviour.

Show reads the rarity from PlayerPrefs under "Last Chest Level" and loads _chestImages from variant 0 of the current location. It then indexes that array with the rarity straight away. If the stored value is negative, or beyond the sprites the location provides, the first sign of it is an IndexOutOfRangeException. That exception names neither the stored value, the location id nor the array length. The stored value survives between openings, so a single bad write produces the same bare error every time the popup opens.

UpgradeChest has three exits that the player cannot tell apart. An early return at rarity 2, a price waived to 0 while the tutorial step is below 3, and a return when CurrentMoney() is less than the price all happen with no output. A button press that does nothing looks the same whether the chest is maxed out or the player is short of coins. Show also returns early up to tutorial step 2 and leaves the reward texts and upgrade button untouched, which can look like stale UI unless the skip is known.

TakeChest resets the stored level to 0 and passes _currentRarity to StartSearching. The search's rarity is otherwise recorded nowhere. Hide is guarded by activeSelf. The location controller and the tutorial both call Hide on the popup, so a repeated Hide is a real case, and it currently vanishes without a trace.

I want logging only. Clamping the stored rarity or catching the exception would look more robust, but it would change what a broken save does today. It would also hide the fault that the log is meant to expose. So Show computes the image count, treating a null array as 0, and logs an error naming the stored value, the location and the count when the rarity falls outside it. Otherwise it logs the location and rarity at Info level. The indexing line right after stays as it is, so a bad value still throws exactly as before, but now with the cause logged just above it. UpgradeChest gets the same guard after the increment. A location that ships fewer than three chest sprites would fail there, and _chestImages can still be null if UpgradeChest were ever reached before Show.

In UpgradeChest I log each exit: the ignored press at rarity 2, the waived price with the original price and the tutorial step, and the insufficient-money case with price and money. After a successful purchase I log the amount spent and the new rarity. I call CurrentMoney() and CurrentStep() again inside the messages rather than caching them. The file never shows CurrentMoney()'s return type, and reusing the existing calls keeps the control flow byte for byte what it is. These are probably plain getters, so the extra calls are harmless. That still has to be checked if either one turns out to have side effects.

TakeChest logs the rarity it starts the search with, noting that the stored level went back to 0. Hide gains an else branch that logs the ignored repeat. Its comment currently says a repeat Hide "does nothing", which would become false, so I reword it to say the repeat only logs. All messages carry the "PopupChooseChest." prefix and the method name, so they can be filtered. Debug comes from UnityEngine, which is already imported.

For examples: with "Last Chest Level" stored as 3 and a location with three chest images, Show today throws IndexOutOfRangeException with no context. Afterwards it first logs `PopupChooseChest.Show: stored "Last Chest Level" 3 has no chest image, location N has 3` and then throws the same exception. Now take a player at rarity 0 past the tutorial, with a rarity 1 price of 500 and 200 coins. Pressing upgrade does nothing today and says nothing. Afterwards it still does nothing, but logs `not enough money for rarity 1, price 500, money 200`. At tutorial step 1 the same press logs the waived price of 500 at step 1, then logs `spent 0, chest rarity is now 1`.

A test should pin down that no branch changes its outcome. With a valid stored rarity, Show fills the same texts and button state. Every UpgradeChest exit spends the same amount and leaves the same rarity and PlayerPrefs value. A second Hide still does not call FreeChairs or PlayClick. A further check is that an out-of-range stored level produces the error line before the exception.

@@ -47,6 +47,15 @@
 		int locationId = ServiceLocator.Instance.LocationLoader.GetLocationId();
 		// Chest sprites come from variant 0 of the current location and are indexed by rarity.
 		_chestImages = ServiceLocator.Instance.ResourceLoader.GetLocation(locationId, 0).ChestImages;
+		int chestImageCount = (_chestImages == null) ? 0 : _chestImages.Length;
+		if (_currentRarity < 0 || _currentRarity >= chestImageCount)
+		{
+			Debug.LogError($"PopupChooseChest.Show: stored \"Last Chest Level\" {_currentRarity} has no chest image, location {locationId} has {chestImageCount}");
+		}
+		else
+		{
+			Debug.Log($"PopupChooseChest.Show: location {locationId}, chest rarity {_currentRarity}");
+		}
 		ChestImage.sprite = _chestImages[_currentRarity];
 		ChestName.TextEnglish = Chest.NamesEn[_currentRarity];
 		ChestName.TextRussian = Chest.NamesRu[_currentRarity];
@@ -60,6 +69,7 @@
 		LeanTween.scale(base.gameObject, Constants.VectorOne, 0.8f).setEaseInOutExpo();
 		if (ServiceLocator.Instance.TutorialController.CurrentStep() <= 2)
 		{
+			Debug.Log($"PopupChooseChest.Show: reward and upgrade UI left untouched at tutorial step {ServiceLocator.Instance.TutorialController.CurrentStep()}");
 			return;
 		}
 		// At rarity 2 there is no next chest, so the price and upgrade button are hidden.
@@ -98,16 +108,19 @@
 		ServiceLocator.Instance.MusicController.PlayClick();
 		if (_currentRarity == 2)
 		{
+			Debug.Log("PopupChooseChest.UpgradeChest: ignored, the chest is already at the top rarity 2");
 			return;
 		}
 		int price = StaticValues.GetChestInfo(_currentRarity + 1).Price;
 		// During the first tutorial steps the upgrade costs nothing.
 		if (ServiceLocator.Instance.TutorialController.CurrentStep() < 3)
 		{
+			Debug.Log($"PopupChooseChest.UpgradeChest: price {price} of rarity {_currentRarity + 1} waived at tutorial step {ServiceLocator.Instance.TutorialController.CurrentStep()}");
 			price = 0;
 		}
 		if (ServiceLocator.Instance.Profile.CurrentMoney() < price)
 		{
+			Debug.Log($"PopupChooseChest.UpgradeChest: not enough money for rarity {_currentRarity + 1}, price {price}, money {ServiceLocator.Instance.Profile.CurrentMoney()}");
 			return;
 		}
 		ServiceLocator.Instance.Profile.Spend(price);
@@ -116,6 +129,11 @@
 		Explosion.StartAnimation();
 		_currentRarity++;
 		PlayerPrefs.SetInt("Last Chest Level", _currentRarity);
+		Debug.Log($"PopupChooseChest.UpgradeChest: spent {price}, chest rarity is now {_currentRarity}");
+		if (_chestImages == null || _currentRarity >= _chestImages.Length)
+		{
+			Debug.LogError($"PopupChooseChest.UpgradeChest: no chest image for rarity {_currentRarity}, the location has {(_chestImages == null ? 0 : _chestImages.Length)}");
+		}
 		ChestImage.sprite = _chestImages[_currentRarity];
 		ChestName.TextEnglish = Chest.NamesEn[_currentRarity];
 		ChestName.TextRussian = Chest.NamesRu[_currentRarity];
@@ -154,18 +172,24 @@
 		ServiceLocator.Instance.MusicController.PlayClick();
 		// The stored rarity is reset, so the next opening starts from the base chest.
 		PlayerPrefs.SetInt("Last Chest Level", 0);
+		Debug.Log($"PopupChooseChest.TakeChest: starting search with chest rarity {_currentRarity}, stored level reset to 0");
 		ServiceLocator.Instance.LocationLoader.GetLocationController().StartSearching(_currentRarity);
 		base.gameObject.SetActive(false);
 	}
 
 	public void Hide()
 	{
-		// Chairs are freed only when the popup was actually open, so a repeat Hide does nothing.
+		// Chairs are freed only when the popup was actually open, so a repeat Hide only logs that
+		// it was ignored.
 		if (base.gameObject.activeSelf)
 		{
 			ServiceLocator.Instance.LocationLoader.GetLocationController().FreeChairs();
 			ServiceLocator.Instance.MusicController.PlayClick();
 			base.gameObject.SetActive(false);
 		}
+		else
+		{
+			Debug.Log("PopupChooseChest.Hide: ignored, the popup is already hidden");
+		}
 	}
 }
